The five level methods for sending messages to Sentry (Info, Warning, Debug, Error, Fatal) each repeat the same "skip unless initialised, then queue a work item that builds and sends the event" block. Only the severity differs between copies. Any change to how events are dispatched, such as how the shared client is fetched or what happens on the worker thread, has to be made five times. One missed copy would make that level quietly behave differently. The dispatch should live in one place. Every level must keep its current filtering, its initialisation check and its asynchronous sending.

Today every public two-argument level method ends with the same nine lines. It returns early when `isInit` is false. Otherwise it calls `ThreadPool.QueueUserWorkItem` with a lambda that takes the client from `GetClient()`, builds the event with `CreateEvent(message, SentryLevel.X, data)` and hands it to `CaptureEvent`. The only difference between the five copies is the `SentryLevel` member. Info and Warning also check their noise substrings first, and Info carries the comment about work items arriving in any order. That comment applies just as much to the other four levels, but it sits on one copy only.

The weakness is plain duplication in the file's core job, which is turning a message and a level into a queued Sentry event. The copies already drift slightly. The ordering note exists only on Info, and the blank line before each closing brace is copied everywhere. A future change, for example capturing the event through a different client call or adding a try/catch inside the work item so a failing `CreateEvent` cannot take down a pool thread, would have to be repeated by hand in five places.

I plan to add one private static helper that takes the message, the level and the data. It checks `isInit`, queues the work item and, inside it, uses the level it was given instead of a hard-coded one. Each public method keeps its own filters and then makes a single call to the helper. The ordering comment moves onto the helper, where it now describes every level at once. The helper goes next to `GetClient`, because it is the only caller pattern that fetches the client for events.

I keep the `isInit` check inside the helper instead of leaving it in each public method. That preserves the existing order in Info and Warning, where the noise filters run before the initialisation check. It also means the check cannot be forgotten by a new level. The comment in Info saying the noise text is dropped "even before the isInit check" stays true, because the filter still returns before the helper is reached.

I deliberately leave `Exception` alone. It shares the `isInit` guard and the thread-pool pattern, but it calls `CaptureException(ex)` with the raw exception and never builds an event through `CreateEvent`. Forcing it through a message/level helper would change what reaches Sentry. A second generic helper that takes a delegate would add more indirection than it removes for one caller. The console print before the guard also stays exactly where it is.

Nothing a caller can observe changes. The public signatures stay the same, so calls like `Logging.Error("Exception in RelaySdp: " + e)` and `Logging.Info("CALL_CLOSED", callInfo + stats)` compile and behave as before. Each message is still captured asynchronously at its own level, with the same user, OS and app context from `CreateEvent`. The lambda captures `level` as a parameter instead of a constant, which has the same value at run time. Work items are still queued independently, so the order in which events arrive remains unspecified, as the moved comment says.

Two examples show the behaviour is preserved. Take `Warning("config: too many DNS nameservers found")`. Before the change it returns at the substring check whether or not `Init` has run, and it still does, because the check stays in `Warning` ahead of the helper call. Now take `Debug("x", " y ")` after `Init`. Before the change a work item builds an event with level Debug and extra "data" set to "y", then captures it. After the change the helper receives `SentryLevel.Debug` and produces exactly that event. Before `Init`, the same call queues nothing under both versions.

A test should pin down that each public level method forwards its own `SentryLevel`, since a copy-paste slip of the level is now the main risk concentrated in five one-line calls. It should also check that nothing is queued while `IsInit` is false, and that the Info and Warning noise strings are still dropped regardless of initialisation. The CreateEvent user fallback and message prefixing are untouched, so existing expectations there need no change.

@@ -142,17 +142,12 @@
             return Client.Value;
         }
 
-        public static void Info(string message)
-        {
-            Info(message, null);
-        }
-
-        public static void Info(string message, string data)
-        {
-            // Messages containing this known noise text are dropped, even before the isInit check.
-            if (message.Contains("# SIP accounts - one account per line"))
-                return;
-
+        /// <summary>
+        /// Builds the event at the given level on a thread-pool work item and sends it with the
+        /// shared client. Does nothing before Init.
+        /// </summary>
+        private static void QueueEvent(string message, SentryLevel level, string data)
+        {
             if (!isInit)
                 return;
 
@@ -161,10 +156,23 @@
             ThreadPool.QueueUserWorkItem(o =>
             {
                 SentryClient sentryClient = GetClient();
-                var sentryEvent = CreateEvent(message, SentryLevel.Info, data);
+                var sentryEvent = CreateEvent(message, level, data);
                 sentryClient.CaptureEvent(sentryEvent);
             });
-
+        }
+
+        public static void Info(string message)
+        {
+            Info(message, null);
+        }
+
+        public static void Info(string message, string data)
+        {
+            // Messages containing this known noise text are dropped, even before the isInit check.
+            if (message.Contains("# SIP accounts - one account per line"))
+                return;
+
+            QueueEvent(message, SentryLevel.Info, data);
         }
 
         public static void Warning(string message)
@@ -181,16 +189,7 @@
             if (message.Contains("config: too many DNS nameservers"))
                 return;
 
-            if (!isInit)
-                return;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                SentryClient sentryClient = GetClient();
-                var sentryEvent = CreateEvent(message, SentryLevel.Warning, data);
-                sentryClient.CaptureEvent(sentryEvent);
-            });
-
+            QueueEvent(message, SentryLevel.Warning, data);
         }
 
         public static void Debug(string message)
@@ -200,16 +199,7 @@
 
         public static void Debug(string message, string data)
         {
-            if (!isInit)
-                return;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                SentryClient sentryClient = GetClient();
-                var sentryEvent = CreateEvent(message, SentryLevel.Debug, data);
-                sentryClient.CaptureEvent(sentryEvent);
-            });
-
+            QueueEvent(message, SentryLevel.Debug, data);
         }
 
         public static void Error(string message)
@@ -219,16 +209,7 @@
 
         public static void Error(string message, string data)
         {
-            if (!isInit)
-                return;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                SentryClient sentryClient = GetClient();
-                var sentryEvent = CreateEvent(message, SentryLevel.Error, data);
-                sentryClient.CaptureEvent(sentryEvent);
-            });
-
+            QueueEvent(message, SentryLevel.Error, data);
         }
 
         public static void Fatal(string message)
@@ -238,16 +219,7 @@
 
         public static void Fatal(string message, string data)
         {
-            if (!isInit)
-                return;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                SentryClient sentryClient = GetClient();
-                var sentryEvent = CreateEvent(message, SentryLevel.Fatal, data);
-                sentryClient.CaptureEvent(sentryEvent);
-            });
-
+            QueueEvent(message, SentryLevel.Fatal, data);
         }
 
         /// <summary>
